When the alarm service is migrated to the 2012 communication format, a Tag whose name or value already refers to a variable by its object id, written like @52654187, ends up as "<conversion error>" with a logged error. This happens even when that id is among the variables handed to the converter. Such a tag should be converted to a Variable carrying that id. Tags that resolve by name or tag source today must give exactly the same result, and references to unknown or malformed ids must still be reported and marked as conversion errors.

The tag conversion takes each Tag element, tries to find the variable behind it, and puts a Variable element in the document instead. There are two ways to find it: FindVariableFromTag with the tag's name, and if that gives nothing, FindVariableByTagSource with the tag's value. When both come back null, the code logs COMM_ALARMSERVICE_CANNOT_CONVERT_TAG and writes "<conversion error>" into both attributes.

Both searches work on text, a name or a source. The converter also holds _listVariables, a map from object id to variable name, and its comment says that only IsVariableObject reads it. The conversion loop never asks it anything. So a tag that identifies its variable by id is rejected although the answer is already in the object. The one caller of this migration step passes that map along with the variable dictionary, so no new data has to be brought in.

The spelling to accept is easy to settle, because the converter already defines one. A matched tag gets "@" followed by item.ObjectID as its name and value, and the comment beside it gives @52654187 as the example. Reading the same form that is written is the smallest sensible rule. I do not want to accept a bare number: a tag called 100 is more likely just a tag with a numeric name, and turning it into an id reference would be a guess that hides a real failure.

Take a Tag with name and value both @52654187, where the map has the key 52654187 but no variable has that text as its name or source. Today both lookups return null, the error names @52654187, and the Variable gets "<conversion error>" twice. With the id step, the name is parsed to 52654187, IsVariableObject confirms it, and the Variable gets @52654187 for name and value with no error logged.

Now take the name Motor1 and the value @999, with 999 missing from the map and no match by name or source. Motor1 lacks the prefix, so it is not an id reference. @999 parses, but the map does not know it, so the tag still goes down the error path. The error text still names Motor1, since the name is not empty. That matters: an id nobody knows must not be copied into the output as if it were valid.

The id step comes last, after name and tag source. It could go first, since an id is more precise than a name, but then a tag that matches by name or source today could resolve to something else. Placing it last means it only sees tags that would otherwise fail, so no present success changes. One consequence is worth knowing: the source search compares plain text, so a tag with an empty value would match a variable whose source is also empty before the id is considered. That is how it behaves now, and I leave it alone.

Within the id step the name is tried before the value, the same order as the existing searches. By then sValue has always been read, because the second search fills it whenever the name lookup fails. If the name holds an unknown id and the value a known one, the value still rescues the tag. If both are known and differ, the name wins.

Parsing has to be strict. I use uint.TryParse with NumberStyles.None and the invariant culture, which refuses signs, blanks and separators. So @-5, @ 12 and a lone @ are not references, and a number too large for an unsigned 32-bit id is refused instead of throwing. Leading zeros do parse: @0052654187 is read as 52654187 and written back as @52654187, which is the form the converter itself uses.

I could build a VariableItem for the id and feed it into the existing branch, but I only need the number, and inventing a half-filled item would be misleading. I could also search the variable dictionary for an item with that ObjectID. The id map is the structure keyed for this question, and IsVariableObject already wraps it, so I ask that. Whether the map covers every variable in the dictionary still has to be checked on the caller's side; an id missing from it simply stays an error as it does now.

A missing map needs no special handling. IsVariableObject returns false when _listVariables is null, so a converter without the map treats every id reference as unresolved, which is today's outcome. The new method reports failure through its return value, and its number only means something when it returns true.

A third outcome would mean a third copy of the code that creates the Variable, sets two attributes and swaps the elements. The success and error branches already hold the same sequence with different text. I move it into one private helper, ReplaceTagByVariable, that takes the tag and the text for both attributes. The helper keeps the present behaviour, including appending the Variable as the parent's last child and skipping the swap when the tag has no parent. Moving the Variable to the tag's old position might be nicer, but it would alter documents that convert fine today and is not part of this need.

The "@" prefix is now both written and read, so it becomes a constant; if the two ever drifted apart, the converter would stop recognising its own notation. The placeholder text gets a constant too, since it is passed to the helper, and its wording stays the same. Several comments have to follow: the header's account of the lookup, the note that describes a two-step lookup, and the one on _listVariables, which should now say what the map is used for.

For callers, ConvertToCommunication2012 keeps its signature, and the early exit for other platforms is not involved. The difference they notice is in the result: tags with a known id no longer produce an error entry or a placeholder. The new lookup is protected, in line with the Find methods around it.

A test should pin down a known id in the name, a known id only in the value, an unknown id, and malformed texts such as @, @-5 and @12x. It should also check that a tag named @52654187 which exists as a variable name still resolves to that variable's own ObjectID, even when the map knows 52654187 too. Finally, a converter with no id map should still give the placeholder and the error for a reference that would otherwise be known.

@@ -4,12 +4,14 @@
  * through CJVResourceConverter. It then rewrites each matching Resource value attribute as
  * "<mapped entry>::<id>", logs a warning for the others, and saves. ConvertToCommunication2012
  * runs only on STX JVER platforms and replaces every Tag element with a Variable element. A tag is
- * looked up first by lowercased name and then by tag source; a matched tag gives the name and
- * value "@" plus the variable's ObjectID, and an unmatched tag gives "<conversion error>" plus a
- * logged error. Both lookup dictionaries come from the four-argument constructor.
+ * looked up first by lowercased name, then by tag source, and last as an object id reference of
+ * the form "@<id>" in its name or value; a matched tag gives the name and value "@" plus the
+ * variable's object id, and an unmatched tag gives "<conversion error>" plus a logged error. Both
+ * lookup dictionaries come from the four-argument constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -32,9 +34,19 @@
         /// </summary>
         private Dictionary<string, VariableItem> _dictVariablesFromCS;
         /// <summary>
-        /// Object id to variable name, read only by IsVariableObject.
+        /// Object id to variable name, read only by IsVariableObject. It decides whether an object
+        /// id reference found in a tag belongs to a known variable.
         /// </summary>
         private Dictionary<uint, string> _listVariables;
+        /// <summary>
+        /// Marks an object id reference, for example @52654187. The same prefix is written to the
+        /// Variable elements and recognized in the Tag elements.
+        /// </summary>
+        private const string OBJECT_ID_PREFIX = "@";
+        /// <summary>
+        /// Name and value of a Variable element whose tag could not be converted.
+        /// </summary>
+        private const string CONVERSION_ERROR = "<conversion error>";
         /// <summary>
         /// The base class always receives PlatformType.Undefined, so this field, not the base
         /// platform, decides whether ConvertToCommunication2012 does anything.
@@ -170,11 +182,12 @@
             {
                 string sName = XmlUtils.GetXmlNodeAttribute(xTag, ResXML.NAME);
                 // Stays empty when the tag is found by name, so the value is read only for the
-                // fallback search.
+                // fallback searches.
                 string sValue = "";
 
-                // Two-step lookup: exact lowercased name first, then a case-insensitive scan over
-                // tag sources.
+                // Three-step lookup: exact lowercased name first, then a case-insensitive scan over
+                // tag sources. Only when both fail, the name and the value are checked for an
+                // object id reference further below.
                 VariableItem item = FindVariableFromTag(sName);
 
                 if (item == null)
@@ -183,21 +196,18 @@
                     sValue = XmlUtils.GetXmlNodeAttribute(xTag, ResXML.VALUE);
                     item = FindVariableByTagSource(sValue);
                 }
+                uint nObjectID;
                 if (item != null)
                 {
-
-                    // Name and value receive the same "@"-prefixed object id text.
-                    XmlElement xVariable = Document.CreateElement(ResXML.VARIABLE);
-                    XmlUtils.SetXmlNodeAttribute(xVariable, ResXML.NAME, "@" + item.ObjectID.ToString());      //Convert variable name to prefixed sid
-                    XmlUtils.SetXmlNodeAttribute(xVariable, ResXML.VALUE, "@" + item.ObjectID.ToString());     // for example @52654187
-                    //Exchange variable element and the tag element
-                    if (xTag.ParentNode != null)
-                    {
-                        // The Variable is appended as the parent's last child, so it does not take
-                        // the Tag's former position among its siblings.
-                        xTag.ParentNode.AppendChild(xVariable);
-                        xTag.ParentNode.RemoveChild(xTag);
-                    }
+                    //Convert variable name to prefixed sid, for example @52654187
+                    ReplaceTagByVariable(xTag, OBJECT_ID_PREFIX + item.ObjectID.ToString());
+                }
+                else if (FindObjectIDFromReference(sName, out nObjectID) ||
+                         FindObjectIDFromReference(sValue, out nObjectID))
+                {
+                    // The tag already refers to a known variable by its object id. The text is
+                    // built from the parsed number, so leading zeros are not carried over.
+                    ReplaceTagByVariable(xTag, OBJECT_ID_PREFIX + nObjectID.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 //Conversion of tag not possible
@@ -213,15 +223,7 @@
 
                     // A placeholder Variable still replaces the Tag, so the failed conversion
                     // stays visible in the saved document.
-                    XmlElement xVariable = Document.CreateElement(ResXML.VARIABLE);
-                    XmlUtils.SetXmlNodeAttribute(xVariable, ResXML.NAME, "<conversion error>");     
-                    XmlUtils.SetXmlNodeAttribute(xVariable, ResXML.VALUE, "<conversion error>");    
-                    //Exchange variable element and the tag element
-                    if (xTag.ParentNode != null)
-                    {
-                        xTag.ParentNode.AppendChild(xVariable);
-                        xTag.ParentNode.RemoveChild(xTag);
-                    }
+                    ReplaceTagByVariable(xTag, CONVERSION_ERROR);
                 }
             }
             // Saved before the stop message, once all tags are processed.
@@ -229,6 +231,25 @@
 
             Log(JVMessagetype.Stop);
 
+        }
+
+        /// <summary>
+        /// Exchanges a Tag element for a new Variable element whose name and value both receive the
+        /// given text. A tag without a parent is left alone.
+        /// </summary>
+        private void ReplaceTagByVariable(XmlNode xTag, string sReference)
+        {
+            XmlElement xVariable = Document.CreateElement(ResXML.VARIABLE);
+            XmlUtils.SetXmlNodeAttribute(xVariable, ResXML.NAME, sReference);
+            XmlUtils.SetXmlNodeAttribute(xVariable, ResXML.VALUE, sReference);
+            //Exchange variable element and the tag element
+            if (xTag.ParentNode != null)
+            {
+                // The Variable is appended as the parent's last child, so it does not take
+                // the Tag's former position among its siblings.
+                xTag.ParentNode.AppendChild(xVariable);
+                xTag.ParentNode.RemoveChild(xTag);
+            }
         }
 
         /// <summary>
@@ -265,6 +286,29 @@
         }
 
         /// <summary>
+        /// Reads an object id reference such as @52654187 and checks it against the known
+        /// variables. Returns false when the text does not have this form or the id is unknown;
+        /// nObjectID is meaningful only when the result is true.
+        /// </summary>
+        protected bool FindObjectIDFromReference(string sReference, out uint nObjectID)
+        {
+            nObjectID = 0;
+
+            // A bare number is not accepted, it may just as well be the name of a tag.
+            if (string.IsNullOrEmpty(sReference) ||
+                !sReference.StartsWith(OBJECT_ID_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // Digits only: signs, blanks and separators do not belong to an object id.
+            string sDigits = sReference.Substring(OBJECT_ID_PREFIX.Length);
+            if (!uint.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nObjectID))
+                return false;
+
+            string varName;
+            return IsVariableObject(nObjectID, out varName);
+        }
+
+        /// <summary>
         /// Returns false with varName empty when no id map was given; a missed lookup sets varName
         /// to null, as TryGetValue does.
         /// </summary>
